The error report loses the most useful part of a wrapped exception. When a live exception carries inner exceptions, the report prints the stack trace of the outermost one only, so the place where the failure really began is missing, and an aggregate hides several such places. The report should end with a further section giving the type, message and stack trace of every nested exception, including each one held by an aggregate. Reports for exceptions with nothing nested, and for details that come from a DTO, should read exactly as they do today.

The constructor that takes a live exception copies ex.StackTrace and then builds MessageTrace through ExceptionExtensions.GetMessageTrace. ToString prints this.StackTrace under its heading and returns. In .NET the StackTrace property of an exception covers only that exception's own throw, not the frames of whatever it wraps. So once code catches a failure and rethrows it inside another exception, the report shows where the wrapper was thrown and says nothing about where the original was. The message trace probably carries the inner messages, but a message without frames rarely locates a fault.

Take an InvalidOperationException with message "Save failed" that wraps a thrown FormatException with message "Bad date". Today the report closes with the frames of the InvalidOperationException, and the frames of the FormatException appear nowhere in the stack section. With the new code those outer frames are followed by a line "Inner Stack Traces:", then "System.FormatException: Bad date", then the frames of the FormatException. That last block is what a person reading the report needs first.

The text has to be gathered in the constructor, because the object does not keep the exception itself, only strings taken from it. I keep to that habit and store one more string rather than hold a reference to the exception, which could keep large object graphs alive for as long as the item stays on display. The simplest alternative would be to put the inner traces into StackTrace, but that property is public and other code may show or transfer it as the outer trace, so its value should not change. Calling ex.ToString() would include inner traces as well, but it would repeat the outer message and frames that the report already prints.

I hold the string in a private field and not in a public property. The class has a parameterless constructor and settable properties, so it is probably bound or serialised somewhere, and a new public member could surface in a grid or a stored form that nobody asked to change. The report is the only place that needs the text. If a view later wants it separately, exposing it then is easy.

Aggregates need their own branch. AggregateException.InnerException returns just the first of the exceptions it holds, so following InnerException alone would drop the others without a sign. For an aggregate holding a TimeoutException and an IOException, such a walk would list only the TimeoutException; going through InnerExceptions lists both, with a blank line between them. The walk is recursive, so a wrapper inside an aggregate, or an aggregate inside a wrapper, is followed down as well, each exception appearing before the ones nested in it.

Some edge cases settle the details. An inner exception that was created but never thrown has a null StackTrace; it still gets its type and message line, just with no frames after it. An exception with nothing nested gives an empty string, and ToString leaves the whole section out, so the report is the same text as now. The DTO constructor never sets the field, so it remains null there and the section is likewise absent.

The order inside the try matters too. I set the new field last, after MessageTrace, so if a badly behaved inner exception throws from its Message getter, every field filled today is already in place and only the new section is lost. A null exception still fails on the first line and leaves everything null. The comment at the top and the one in ToString describe the contents of the report, so both have to mention the new section.

A test should pin down four things: that a thrown and wrapped exception puts the inner type, message and frames after the outer stack trace; that both members of a two-member aggregate appear; that an unthrown inner exception gives its header line alone; and that reports for a plain exception and for a DTO contain no inner heading. Anything that parses the report text by its last heading would notice the extra section, which still has to be checked.

@@ -3,7 +3,8 @@
  * details come either from a live exception or from an ExceptionDto, and ToString formats them as
  * a multi-line report. The live-exception constructor sets fields in order inside a try, so if one
  * step throws, the earlier fields keep their values and the rest stay null. A null exception
- * leaves every field null.
+ * leaves every field null. Only a live exception brings the stack traces of its inner exceptions;
+ * an ExceptionDto has none, and the report then leaves that section out.
  */
 using System.Reflection;
 using System.Web;
@@ -20,6 +21,9 @@
                 this.Method = ex.TargetSite == default(MethodBase) ? string.Empty : ex.TargetSite.Name;
                 this.StackTrace = ex.StackTrace;
                 this.MessageTrace = ExceptionExtensions.GetMessageTrace(ex);
+                var traces = new System.Text.StringBuilder();
+                AppendInnerStackTraces(traces, ex);
+                this.innerStackTraces = traces.ToString();
             }
             catch {
             }
@@ -51,9 +55,12 @@
 
         public string MessageTrace { get; set; }
 
+        private string innerStackTraces;
+
         public override string ToString() {
             // The report has Message, Source and Method lines, then a blank line, then the message
-            // trace and the stack trace, each under its own heading.
+            // trace and the stack trace, each under its own heading. The stack traces of inner
+            // exceptions follow under a heading of their own when there are any.
             var returnString = new System.Text.StringBuilder();
             returnString.AppendLine($"Message: {this.Message}");
             returnString.AppendLine($"Source: {this.Source}");
@@ -64,7 +71,39 @@
             returnString.AppendLine();
             returnString.AppendLine("Stack Trace:");
             returnString.Append(this.StackTrace);
+            if (!string.IsNullOrEmpty(this.innerStackTraces)) {
+                returnString.AppendLine();
+                returnString.AppendLine("Inner Stack Traces:");
+                returnString.Append(this.innerStackTraces);
+            }
             return returnString.ToString();
+        }
+
+        // Walks everything nested in ex, each exception before its own inner ones. An aggregate
+        // gives all the exceptions it holds, since its InnerException is only the first of them.
+        private static void AppendInnerStackTraces(System.Text.StringBuilder traces, System.Exception ex) {
+            var aggregate = ex as System.AggregateException;
+            if (aggregate != null) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    AppendStackTrace(traces, inner);
+                }
+            }
+            else if (ex.InnerException != null) {
+                AppendStackTrace(traces, ex.InnerException);
+            }
+        }
+
+        private static void AppendStackTrace(System.Text.StringBuilder traces, System.Exception inner) {
+            if (traces.Length > 0) {
+                traces.AppendLine().AppendLine();
+            }
+            traces.Append($"{inner.GetType().FullName}: {inner.Message}");
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(inner.StackTrace)) {
+                traces.AppendLine();
+                traces.Append(inner.StackTrace);
+            }
+            AppendInnerStackTraces(traces, inner);
         }
 
         public override void ClearDisplay() {
